The in-situ audiometry module should leave in-situ mode for a side only when that side really drops out of the current fitting session. Today it asks for the exit whenever an expected side is absent from a connected sides event. A side that has not connected yet is therefore told to exit while the other one connects, and a side that has already dropped is told again on every later event. We want one exit request per actual loss of a connected side, and a new one only if that side reconnects and is lost again.

The handler for ConnectedSidesChangedEvent first discards events whose FittingSessionId differs from the current session. It then loops over both sides and calls ExitInSituMode for each one that is expected but absent from NewSides. The comment at the top of the class describes this as a side dropping out, but the condition tests something weaker. It only says that the side is missing now, not that it was ever there.

Two ordinary sequences show the gap. Suppose both sides are expected and the left one connects first, so NewSides holds only Left. The present condition is true for Right, and the module requests an exit for a side that has never been connected. Later both sides are up and Left is lost, which correctly gives an exit for Left. If Right is then lost too, NewSides is empty and the present loop requests an exit for Left a second time along with the one for Right. How the manager treats a redundant request is something I would still have to check, but the module should not depend on it being harmless.

The cause is that one event carries the present state, while a drop is a transition between two states. I only see FittingSessionId, NewSides and ExpectingSide used on the event, so I don't want to assume it also offers the previous sides. The module can supply that half itself by remembering which sides it has seen connected. An exit is then due when a side is expected, absent, and remembered. Once the exit has been requested the side is forgotten, so the next event with the same side missing does nothing. A reconnection puts it back.

With the new condition the same sequence behaves differently. The event with only Left records Left and requests nothing for Right. The event with both sides records Right as well. Losing Left gives one exit for Left, and the following empty NewSides gives one for Right only. If Left comes back and is lost again while still expected, it is in memory again and gets a fresh exit request.

Memory has to be tied to the session, otherwise a side seen in one session could justify an exit in another. I also want to record sides before the session check rather than after it. A session's first events may arrive before the provider reports that session as current, and if they were skipped entirely, a later genuine loss would look like a side that never connected. Missing a needed exit would be worse than the surplus one I am removing. Requests themselves remain limited to the current session. Since I can't confirm the declared type of the session id from here, I hold it as object in a tuple with the side and rely on ordinary equality. That costs at most two small entries per session.

There is a choice about a side that goes missing while it is not expected. The present code requests nothing at that moment, but does so if a later event expects the side and it is still absent. I keep the side remembered in that case, so the later request still comes, only once instead of repeatedly. I also forget a side only after ExitInSituMode returns. If that call throws, the next event can try again, as it can now.

The subscription asks for the main thread, so a plain HashSet is enough and no locking is needed. The constructor keeps its signature, which matters because InSituAudiometryGenieModule derives from this class. One assumption deserves a check: the module is probably initialized before any side connects. A side connected before the subscription exists would not be remembered until an event reports it.

Tests should feed the handler sequences rather than single events. They should pin no exit for an expected side that has never connected, exactly one exit across several events after a loss, and another after reconnecting and losing the side again. A further case should report connected sides for a session before it becomes current, then lose one afterwards and expect the exit. Events for another session must still never reach the manager.

@@ -1,11 +1,13 @@
 /*
  * Generic base for modules that set up the in-situ audiometry screen for a given view model type.
  * Initialize registers the main view, the introduction dialog and a command, and subscribes to
- * connected side changes on the main thread. When a side that was expected drops out of the
- * current fitting session, the module asks the in-situ manager to leave in-situ mode for that
- * side. The fitting session and manager are lazy and are only resolved once an event arrives.
+ * connected side changes on the main thread. When an expected side that was connected drops out
+ * of the current fitting session, the module asks the in-situ manager once to leave in-situ mode
+ * for that side. A side that has not connected yet is left alone.
+ * The fitting session and manager are lazy and are only resolved once an event arrives.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Galmeria.Phoenix.Application.ApplicationCore;
 using Galmeria.Phoenix.BusinessLogic.InSituAudiometryManager;
@@ -19,6 +21,10 @@
     {
         private readonly Lazy<IProvideFittingSession> provideFittingSession;
         private readonly Lazy<IInSituAudiometryManager> inSituAudiometryManager;
+
+        // Sides reported as connected, per fitting session, for which no exit has been requested since.
+        private readonly HashSet<(object SessionId, StrictSide Side)> sidesSeenConnected =
+            new HashSet<(object SessionId, StrictSide Side)>();
 
         protected InSituAudiometryModule(IModuleSupport moduleSupport,
             Lazy<IProvideFittingSession> provideFittingSession,
@@ -57,7 +63,11 @@
 
         private void OnConnectedSidesChanged(ConnectedSidesChangedEvent e)
         {
-            // Events from other fitting sessions are ignored.
+            // Noted for every session, because a session may become the current one only after
+            // its first events have arrived.
+            RememberConnectedSides(e);
+
+            // Events from other fitting sessions never lead to an exit.
             if (e.FittingSessionId != provideFittingSession.Value.SessionId)
             {
                 return;
@@ -65,12 +75,33 @@
 
             foreach (StrictSide side in StrictSides.Both)
             {
-                if (e.ExpectingSide(side) && !e.NewSides.Contains(side))
+                if (HasDroppedOut(e, side))
                 {
                     inSituAudiometryManager.Value.ExitInSituMode(provideFittingSession.Value.SessionId, side,
                         ExitInSituModeReason.Manual);
+
+                    // Later events must not repeat the exit until the side has connected again.
+                    sidesSeenConnected.Remove((e.FittingSessionId, side));
                 }
             }
         }
+
+        private void RememberConnectedSides(ConnectedSidesChangedEvent e)
+        {
+            foreach (StrictSide side in StrictSides.Both)
+            {
+                if (e.NewSides.Contains(side))
+                {
+                    sidesSeenConnected.Add((e.FittingSessionId, side));
+                }
+            }
+        }
+
+        private bool HasDroppedOut(ConnectedSidesChangedEvent e, StrictSide side)
+        {
+            return e.ExpectingSide(side)
+                && !e.NewSides.Contains(side)
+                && sidesSeenConnected.Contains((e.FittingSessionId, side));
+        }
     }
 }
